In PriceTrackSetting, the rule for whether a bill type takes part in price tracking is written twice: once in the sale and purchase bill lists, and again in the per-bill boolean properties. Each copy spells out the key text and the non-zero test, and only a comment promises that they agree. A key renamed or mistyped in one copy would make a list and its flag disagree without any error. Each flag should be decided in one place that both views share. List contents, list order, property names and stored keys must stay exactly as they are.

SalePriceTrackBills and BuyPriceTrackBills build their results through a run of checks, and every check has the same shape: fetch an int from Setting under a lowercased literal, compare it with zero, add a bill type. There are nine such conditions on the sale side and eight on the purchase side. The class also has boolean properties for the same flags, and the summary above PriceRespone says that each one reads the same key as the matching entry in the lists. The Sale property shows this plainly: it returns the non-zero test on "SaleBill", which is the very expression used as the third condition of the sale list.

So the agreement between the lists and the flags rests on two string literals being typed alike, seventeen times over. The compiler cannot help, because a wrong key is still a valid string. If someone changes "RetailBill" in the list and forgets RetailSale, the list and the flag start giving different answers for the same tenant, and nothing points at the cause. The summary's statement that the two stay consistent is a hope, not something the code guarantees.

The simplest cure is already in the class. The boolean properties have names, they answer exactly the question each condition asks, and they are public, so they have to stay anyway. I make the lists ask them: the first sale check becomes PriceRespone, the third becomes Sale, the purchase checks become PriceQuery, BuyOrder, Buy and so on. The key text and the zero comparison then live only in the properties, and the list getters read as a plain mapping from flag to bill type.

I considered a small helper that takes a key and returns whether it is set. It would shorten the conditions, but the key literals would still sit in both the lists and the properties, so the real duplication would survive. A table of keys and bill types looped over by both getters would also be possible, yet it would again repeat keys the properties own, and it would hide the order of the checks behind a data structure. Reusing the properties adds no new member at all.

Take the sale example with quotepricebill=1, retailbill=3 and commissionbill6=1, everything else 0. Today the conditions test 1, 3 and 1 against zero and the list is PRICERESPONSE_VCHTYPE, RETAILSALE_VCHTYPE, COMMISSION_SALE_BACK_VCHTYPE. Afterwards PriceRespone, RetailSale and CommossionSaleBack are true and the same three types are added in the same order. On the purchase side, buybill=1 and commissionbill3=2 gives BUY_VCHTYPE and COMMISSION_BUY_GATHERING_VCHTYPE before and after, since 2 counts as on in both forms.

One oddity needs care. The check on "SaleBill" adds SALEBACK_VCHTYPE, and so does the check on "SaleBackBill", so with both flags at 1 the list holds that type twice. It may well be a mistake, but correcting it would change which bills are tracked, and that deserves its own decision. I keep the result as it is and have the comment there say openly that both checks add the same type, so the simpler condition does not disguise it.

The other risk is pairing a condition with the wrong property, because some names do not resemble their keys: PriceQuery stands for "AskPriceBill", and the CommissionBill numbers are spread over six properties with send, back and gathering names. Each pair has to be checked against the property's own key before the literal goes. CommossionSaleBack keeps its spelling because other code may use it. The callers I know of read integer properties such as BuyBtypeFlag or call InvalidateCache, and none of that is touched.

A test should set one key at a time to 1 and pin both the list and the matching boolean, for all seventeen keys. It should also cover a value other than 1, all flags at 0 giving an empty list, and the doubled SALEBACK_VCHTYPE when "salebill" and "salebackbill" are both on. The comments that describe lists and properties as separate readers of the same key also need rewording, since the lists no longer read keys themselves.

@@ -180,43 +180,43 @@
                 // Example: quotepricebill=1, retailbill=3 and commissionbill6=1, with every other
                 // flag 0, gives [PRICERESPONSE_VCHTYPE, RETAILSALE_VCHTYPE,
                 // COMMISSION_SALE_BACK_VCHTYPE].
-                if (Setting.GetValue<int>("QuotePriceBill".ToLower()) != 0)
+                if (PriceRespone)
                 {
                     result.Add(BillType.PRICERESPONSE_VCHTYPE);
                 }
-                if (Setting.GetValue<int>("SaleOrderBill".ToLower()) != 0)
+                if (SaleOrder)
                 {
                     result.Add(BillType.SALEORDER_VCHTYPE);
                 }
-                // Gated by "salebill" and adds BillType.SALEBACK_VCHTYPE. The Sale property below reads
-                // the same key.
-                if (Setting.GetValue<int>("SaleBill".ToLower()) != 0)
+                // Sale reads "salebill" and adds BillType.SALEBACK_VCHTYPE here, the same type as
+                // the SaleBack check below.
+                if (Sale)
                 {
                     result.Add(BillType.SALEBACK_VCHTYPE);
                 }
-                if (Setting.GetValue<int>("RetailBill".ToLower()) != 0)
+                if (RetailSale)
                 {
                     result.Add(BillType.RETAILSALE_VCHTYPE);
                 }
-                if (Setting.GetValue<int>("SaleBackBill".ToLower()) != 0)
+                if (SaleBack)
                 {
                     result.Add(BillType.SALEBACK_VCHTYPE);
                 }
                 // CommissionBill5/6/7 map to CommissionBill571/572/573. The boolean properties
-                // below use the same keys.
-                if (Setting.GetValue<int>("CommissionBill5".ToLower()) != 0)
+                // checked here read those keys.
+                if (CommissionSaleSend)
                 {
                     result.Add(BillType.COMMISSION_SALE_SEND_VCHTYPE);
                 }
-                if (Setting.GetValue<int>("CommissionBill6".ToLower()) != 0)
+                if (CommossionSaleBack)
                 {
                     result.Add(BillType.COMMISSION_SALE_BACK_VCHTYPE);
                 }
-                if (Setting.GetValue<int>("CommissionBill7".ToLower()) != 0)
+                if (CommissionSaleGathering)
                 {
                     result.Add(BillType.COMMISSION_SALE_GATHERING_VCHTYPE);
                 }
-                if (Setting.GetValue<int>("SaleGoodsExchangeBills".ToLower()) != 0)
+                if (SaleGoodsExchange)
                 {
                     result.Add(BillType.SALEGOODS_EXCHANGE_VCHTYPE);
                 }
@@ -235,38 +235,39 @@
             {
                 List<BillType> result = new List<BillType>();
                 // Same rule as the sale list: a non-zero flag adds the bill type in check order.
-                if (Setting.GetValue<int>("AskPriceBill".ToLower()) != 0)
+                if (PriceQuery)
                 {
                     // Example: buybill=1 and commissionbill3=2 gives [BUY_VCHTYPE,
                     // COMMISSION_BUY_GATHERING_VCHTYPE]. Values other than 1 count as on too.
                     result.Add(BillType.PRICEQUERY_VCHTYPE);
                 }
-                if (Setting.GetValue<int>("BuyOrderBill".ToLower()) != 0)
+                if (BuyOrder)
                 {
                     result.Add(BillType.BUYORDER_VCHTYPE);
                 }
-                if (Setting.GetValue<int>("BuyBill".ToLower()) != 0)
+                if (Buy)
                 {
                     result.Add(BillType.BUY_VCHTYPE);
                 }
-                if (Setting.GetValue<int>("BuyBackBill".ToLower()) != 0)
+                if (BuyBack)
                 {
                     result.Add(BillType.BUYBACK_VCHTYPE);
                 }
-                if (Setting.GetValue<int>("BuyGoodsExChangeBill".ToLower()) != 0)
+                if (BuyGoodsExchange)
                 {
                     result.Add(BillType.BUYGOODS_EXCHANGE_VCHTYPE);
                 }
-                // CommissionBill1/2/3 map to CommissionBill541/542/543.
-                if (Setting.GetValue<int>("CommissionBill1".ToLower()) != 0)
+                // CommissionBill1/2/3 map to CommissionBill541/542/543. The boolean properties
+                // checked here read those keys.
+                if (CommissionBuySend)
                 {
                     result.Add(BillType.COMMISSION_BUY_SEND_VCHTYPE);
                 }
-                if (Setting.GetValue<int>("CommissionBill2".ToLower()) != 0)
+                if (CommissionBuyBack)
                 {
                     result.Add(BillType.COMMISSION_BUY_BACK_VCHTYPE);
                 }
-                if (Setting.GetValue<int>("CommissionBill3".ToLower()) != 0)
+                if (CommissionBuyGathering)
                 {
                     result.Add(BillType.COMMISSION_BUY_GATHERING_VCHTYPE);
                 }
@@ -278,8 +279,8 @@
 
         #region 各单据简略值
         /// <summary>
-        /// Each flag below reads the same key as the matching entry in the lists above, so the two
-        /// stay consistent.
+        /// Each flag below is the only place in this class that reads its key. Where the lists
+        /// above need a flag, they check its property, so the two stay consistent.
         /// </summary>
         public static bool PriceRespone
         {
@@ -303,7 +304,7 @@
         {
             get
             {
-                // This reads "salebill", the same key as the third check in SalePriceTrackBills.
+                // This reads "salebill" and is the third check in SalePriceTrackBills.
                 return Setting.GetValue<int>("SaleBill".ToLower()) != 0;
             }
         }
